The header bands of the full-year profit statement repeat each property's name as a hand-typed string in BandColumns. If someone renames a property or mistypes an entry, the class still builds, and the band points at a column that does not exist. The class's own summary comment even warns about this trap. The build should fail when a band refers to a property that the class does not have. The bands themselves must stay as they are: same display order, same band names, same columns in the same sequence. The summary comment should describe the new situation.

The six EMSModelViewTableBand attributes each carry a BandColumns array of plain string literals, sixteen entries in all. Every entry repeats the name of a property on Report4Sum4CaiWu4LiRun4YearView, so each name is maintained in two places with nothing tying them together. The compiler sees only strings, and the summary comment admits the consequence: renaming a property without editing its band string leaves that string pointing at no property. I would rather remove the trap than keep documenting it.

The fix is to derive each entry from the property with nameof. The result of nameof is a compile-time constant string, so it is allowed inside an attribute argument, and the array stored in the metadata has the same contents as today. Attributes on a class sit outside the class body, so the members are not in scope by their simple names there. Each entry therefore has to be qualified as Report4Sum4CaiWu4LiRun4YearView.一月 and so on. Naming an instance property through its type is legal inside nameof, and no instance is needed.

Two small cases show the difference. For 十一月, the literal "十一月" and the expression nameof(Report4Sum4CaiWu4LiRun4YearView.十一月) both give the string "十一月", so whatever reads the band receives the same value. Now suppose someone renames the property 本年月均数 to 月均数 and forgets the band. Under the present lines the class compiles, and the last band still lists "本年月均数", which matches nothing. Under the new lines the leftover reference to 本年月均数 no longer resolves, so the build stops at that entry. A rename done with an IDE refactoring updates the band reference along with the property.

I considered a set of string constants shared by the bands. That would only move the literals: a constant holding "一月" can drift from the property 一月 just as easily as the present array can. Declaring the band on each property instead would remove the second list altogether, but it would need a different attribute and a change in the code that reads EMSModelViewTableBand, which is far more than this problem calls for. A using alias for the long class name would shorten the entries, but it adds one more name to look up for no extra safety.

The qualified entries are long, and three of them on one line would be hard to read. I put one column on each line inside the array, so a band reads as a short vertical list. The BandDisplayOrder values 0 to 5, the BandName texts and the order of the columns within each band stay exactly as they are. That order matters, because it probably decides how the columns appear under each header.

The check has limits, and the comment should not promise more than it delivers. The compiler will catch an entry that names no property, but it will not notice a property that is left out of every band, nor a month placed under the wrong quarter. The summary comment therefore has to change with the code: its warning about stale strings becomes false, and I replace it with what is now enforced and what still is not. The count of 2 + 12 + 2 = 16 in that comment remains correct.

One prerequisite has to be checked: nameof needs a C# 6 or later compiler. It is resolved entirely at compile time, so the target framework version does not matter, but the language version the project builds with does. A rename would also still have to agree with the data source. The view is marked IsExecuteBySP = true, so the result columns probably have to match the property names, and this change does nothing to verify that.

A test should read the EMSModelViewTableBand attributes by reflection, sort them by BandDisplayOrder, and compare the band names and column arrays with the expected literals, for example "四月", "五月", "六月" under "第二季度". Writing literals in the test is deliberate, because it pins the resulting strings independently of nameof. A second assertion that each of the sixteen properties appears in exactly one band would cover the omission that the compiler cannot see.

@@ -16,9 +16,9 @@
 {
     /// <summary>
     /// The six bands cover the sixteen properties exactly: 2 base columns, four quarters of 3
-    /// months each, and 2 yearly columns, giving 2 + 12 + 2 = 16. Each BandColumns entry is a
-    /// property name written as a string, so renaming a property without editing its band string
-    /// leaves that string pointing at no property.
+    /// months each, and 2 yearly columns, giving 2 + 12 + 2 = 16. Each BandColumns entry is taken
+    /// from its property with nameof, so an entry that names no property is a compile error. A
+    /// property that is left out of every band is still not detected.
     /// </summary>
     [Serializable]
     [ModelData(
@@ -28,12 +28,40 @@
 
     [EMSModelViewTable(KeyColumnName = "", OrderByString = "", AllColumnsSortable = false, IsExecuteBySP = true)]
 
-    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[] { "项目", "行次" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "第一季度", BandColumns = new string[] { "一月", "二月", "三月" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "第二季度", BandColumns = new string[] { "四月", "五月", "六月" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "第三季度", BandColumns = new string[] { "七月", "八月", "九月" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "第四季度", BandColumns = new string[] { "十月", "十一月", "十二月" })]
-    [EMSModelViewTableBand(BandDisplayOrder = 5, BandName = "年度", BandColumns = new string[] { "本年累计数", "本年月均数" })]
+    [EMSModelViewTableBand(BandDisplayOrder = 0, BandName = "基础", BandColumns = new string[]
+    {
+        nameof(Report4Sum4CaiWu4LiRun4YearView.项目),
+        nameof(Report4Sum4CaiWu4LiRun4YearView.行次)
+    })]
+    [EMSModelViewTableBand(BandDisplayOrder = 1, BandName = "第一季度", BandColumns = new string[]
+    {
+        nameof(Report4Sum4CaiWu4LiRun4YearView.一月),
+        nameof(Report4Sum4CaiWu4LiRun4YearView.二月),
+        nameof(Report4Sum4CaiWu4LiRun4YearView.三月)
+    })]
+    [EMSModelViewTableBand(BandDisplayOrder = 2, BandName = "第二季度", BandColumns = new string[]
+    {
+        nameof(Report4Sum4CaiWu4LiRun4YearView.四月),
+        nameof(Report4Sum4CaiWu4LiRun4YearView.五月),
+        nameof(Report4Sum4CaiWu4LiRun4YearView.六月)
+    })]
+    [EMSModelViewTableBand(BandDisplayOrder = 3, BandName = "第三季度", BandColumns = new string[]
+    {
+        nameof(Report4Sum4CaiWu4LiRun4YearView.七月),
+        nameof(Report4Sum4CaiWu4LiRun4YearView.八月),
+        nameof(Report4Sum4CaiWu4LiRun4YearView.九月)
+    })]
+    [EMSModelViewTableBand(BandDisplayOrder = 4, BandName = "第四季度", BandColumns = new string[]
+    {
+        nameof(Report4Sum4CaiWu4LiRun4YearView.十月),
+        nameof(Report4Sum4CaiWu4LiRun4YearView.十一月),
+        nameof(Report4Sum4CaiWu4LiRun4YearView.十二月)
+    })]
+    [EMSModelViewTableBand(BandDisplayOrder = 5, BandName = "年度", BandColumns = new string[]
+    {
+        nameof(Report4Sum4CaiWu4LiRun4YearView.本年累计数),
+        nameof(Report4Sum4CaiWu4LiRun4YearView.本年月均数)
+    })]
     public class Report4Sum4CaiWu4LiRun4YearView : EMSModelView
     {
         public Report4Sum4CaiWu4LiRun4YearView()
